The test Measures_ComeFromTheImage checks five unrelated commands in one method: bit range, Fourier transform, correlation, registration marks and deskew. The first failed assertion hides everything after it. Each command also runs on a single picture, so a wrong rule can still give the expected numbers: a bit range taken from the smallest value, a correlation that stops at its first match, or a skew angle without its sign. Each command should be reported on its own and checked on a second, hand-worked input that tells such mistakes apart. No existing check may be lost.

Measures_ComeFromTheImage is one fact that runs five commands in a row. It starts with MinMaxBitsCommand and the Fourier transform on the same Gray16 row, goes on to a correlation and a registration mark search, and ends with a deskew check. These steps have nothing in common except that they return a measurement instead of a picture. If the assertion on MinimumBit fails, xunit leaves the method there, and nobody learns whether the other four commands work.

The second weakness matters more to me. Each command sees one input, and some of those inputs cannot separate the right rule from a plausible wrong one. The row 100, 200, 300, 400 expects bits 2 and 8. Bit 2 is the lowest set bit of the whole row, but it is also the lowest set bit of 100, the smallest value. A wrapper that looked only at the smallest value would report 2 and satisfy the present assertion.

So I want a row where those two rules disagree. In 16, 40, 1024, 512 the smallest value is 16, whose only bit is bit 4. The lowest bit set anywhere is bit 3, which comes from 40, since 40 is 32 plus 8. The highest is bit 10, from 1024, which is not the last value in the row. The right answer is therefore 3 and 10, and the shortcut through the smallest value gives 4. The old row stays as the first case with its 2 and 8.

The transform has a similar gap. The present lines read the real part at positions 2 and 0 only, expecting 1000 and -200. Positions 1 and 3 are never looked at, although the result has four entries. For a row a, b, c, d the real part is a + b + c + d at frequency 0, a - b + c - d at frequency 2, and a - c at both frequencies 1 and 3. With the half-width shift that the present comment describes, the positions from 0 to 3 hold frequencies 2, 3, 0 and 1.

For 100, 200, 300, 400 that gives -200, -200, 1000, -200. Three of the four numbers coincide, so this row alone would not notice a mix-up between frequency 2 and its neighbours. For 10, 20, 40, 80 the sums are 10 - 20 + 40 - 80 = -50, 10 - 40 = -30 and 150, which reads as -50, -30, 150, -30. There the three different frequencies have three different values. I stay with the real part, because R is the member the test already uses, and the sign of the imaginary part depends on a convention that I would have to check first.

For correlation, the present test expects exactly one match at (2, 2) on the MakeImage picture. That rules out a false hit on the block, but it says nothing about finding more than one speck. A command that stopped after its first hit would still report NumberOfPoints as 1. Since PointsCount leaves room for four points, a picture with two specks is the natural next case.

I choose the second picture so that it introduces no new kind of window. One speck stays at (3, 3) and the other goes to (12, 4), both 2 x 2 on the same 20 x 10 white image. They are far enough apart that a 4 x 4 window never touches both. Every window is then either plain white or one speck at some offset, and the present picture already contains such windows. The template has a one-pixel white border, so the matches belong at (2, 2) and (11, 3), and there are exactly two of them.

I do not want to assert the order of those two points, because nothing in these lines promises one. The search goes into a small helper that returns the corners as text, and the two-speck test checks the count and then that each corner is present. The one-speck test compares the whole array with a single entry, which pins the same count and the same coordinates as today.

To draw the second picture I let MakeImage accept the rectangles to be blackened, and the version without arguments passes the speck and the block it draws today. Calls to MakeImage() still bind to the parameterless method, because C# prefers it over an expanded params call. The alternative is another inline bitmap in the test, but then the 24-bit format and the size would be written twice, and the two correlation cases could drift apart in something other than their specks.

The registration mark search has its T on the left and a solid block on the right, and expects the centre at (6, 6). A search that simply took the leftmost object could pass that. Swapping the two is cheap: the T occupies x 14 to 20 and the block x 3 to 9, with the same three-pixel margins and the same gap. The bar is seven wide and the stem stands under its middle, so the centre's x is the left edge plus 3, which is 17. The y stays at 114 / 20 = 5.7, rounded to 6, since no row moves.

The deskew check draws lines at 5 degrees and accepts an Angle from 480 to 520. If the sign were dropped somewhere on the way out, this could not show it. Drawing the same lines at -5 degrees makes it visible: the slope term changes sign and the accepted range becomes -520 to -480. The lines still fit in the bitmap, because the tilt moves their ends by less than 8 pixels from y 12 and 26, and the picture is 40 high. I keep the tolerance of 20 hundredths as it is.

I use theories where only the numbers vary, which is the case for the bits, the transform, the marks and the deskew angle. A loop inside one fact would be shorter, but it would bring back the first problem, since one failing input would hide the next. Correlation gets two facts, because the two pictures are checked in different ways. Theory and InlineData live in the Xunit namespace in current versions, so the existing using should be enough; with a very old xunit that would still have to be checked.

I also considered leaving the long method in place and only appending the new inputs to it. That would make it longer and make each failure harder to place. Splitting without new inputs, on the other hand, would tidy the report but leave the weak examples as they are. The two belong together, because the separate methods are what make a second input per command readable.

All the existing expectations survive: 2 and 8, 1000 and -200, the single match at (2, 2), one mark at (6, 6), the None result from the deskew run and the range around 500. The one thing I take on trust is that the toolkit reports a counter-clockwise skew as a negative angle. That is probably so, given that the clockwise one is positive, but the first run has to confirm it. If the -5 case disagrees, that is worth knowing, because a caller has to know which way to turn the page.

@@ -17,11 +17,17 @@
 	/// <summary>A white 24-bit image with a black 2 x 2 speck at (3, 3) and a black 6 x 6 block at (10, 2).</summary>
 	private static IRasterImage MakeImage()
 	{
+		// Gray takes (row, column), so (3, 3) falls in the speck at x 3 to 4, y 3 to 4, and
+		// (4, 12) falls inside the block at x 10 to 15, y 2 to 7.
+		return MakeImage(new System.Drawing.Rectangle(3, 3, 2, 2), new System.Drawing.Rectangle(10, 2, 6, 6));
+	}
+
+	/// <summary>A white 24-bit image of 20 x 10 with the given rectangles in black.</summary>
+	private static IRasterImage MakeImage(params System.Drawing.Rectangle[] black)
+	{
 		using (var bmp = new Bitmap(20, 10, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
 		{
-			// Gray takes (row, column), so (3, 3) falls in the speck at x 3 to 4, y 3 to 4, and
-			// (4, 12) falls inside the block at x 10 to 15, y 2 to 7.
-			using (var g = Graphics.FromImage(bmp)) { g.Clear(Color.White); g.FillRectangle(Brushes.Black, 3, 3, 2, 2); g.FillRectangle(Brushes.Black, 10, 2, 6, 6); }
+			using (var g = Graphics.FromImage(bmp)) { g.Clear(Color.White); g.FillRectangles(Brushes.Black, black); }
 			IRasterImage image = new RalteRex.RasterImage();
 			image.Ctor(bmp);
 			return image;
@@ -109,17 +115,29 @@
 		Assert.Equal(new[] { 0, 16384, 49151, 65535 }, Raw(image));
 	}
 
-	[Fact]
-	public void Measures_ComeFromTheImage()
-	{
-		var image = Gray16(100, 200, 300, 400);
+	// Of 100, 200, 300 and 400 in binary, the lowest set bit is bit 2 (in 100 and 300) and the
+	// highest is bit 8 (in 300 and 400). Of 16, 40, 1024 and 512, the lowest is bit 3, set in 40
+	// and not in the smallest value, and the highest is bit 10.
+	[Theory]
+	[InlineData(new[] { 100, 200, 300, 400 }, 2, 8)]
+	[InlineData(new[] { 16, 40, 1024, 512 }, 3, 10)]
+	public void MinMaxBits_AreTheLowestAndHighestBitsSetInAnyValue(int[] values, int lowest, int highest)
+	{
 		IMinMaxBitsCommand bits = new MinMaxBitsCommand();
-		Run(bits, image);
-		// Of 100, 200, 300 and 400 in binary, the lowest set bit is bit 2 (in 100 and 300) and the
-		// highest is bit 8 (in 300 and 400).
-		Assert.Equal(2, bits.MinimumBit);
-		Assert.Equal(8, bits.MaximumBit);
-
+		Run(bits, Gray16(values));
+		Assert.Equal(lowest, bits.MinimumBit);
+		Assert.Equal(highest, bits.MaximumBit);
+	}
+
+	// For a row a, b, c, d the real part is a + b + c + d at frequency 0, a - b + c - d at frequency 2
+	// and a - c at frequencies 1 and 3. The results sit shifted by half the width, so positions 0 to
+	// 3 hold frequencies 2, 3, 0 and 1.
+	[Theory]
+	[InlineData(new[] { 100, 200, 300, 400 }, new[] { -200, -200, 1000, -200 })]
+	[InlineData(new[] { 10, 20, 40, 80 }, new[] { -50, -30, 150, -30 })]
+	public void FastFourierTransform_GivesTheRealPartOfEveryFrequency(int[] values, int[] realParts)
+	{
+		var image = Gray16(values);
 		IFourierTransformInformation info = new FourierTransformInformation();
 		// The information object is built on the image and holds the transform that the test reads
 		// after Run.
@@ -127,12 +145,15 @@
 		IFastFourierTransformCommand fft = new FastFourierTransformCommand();
 		fft.Ctor((FourierTransformInformation)info, FastFourierTransformCommandFlags.FastFourierTransform | FastFourierTransformCommandFlags.Gray);
 		Run(fft, image);
-		// The transform of 100, 200, 300, 400 is 1000 at frequency 0 and -200 at frequency 2. The
-		// results sit shifted by half the width, so frequency 0 is read at 2 and frequency 2 at 0.
-		Assert.Equal(1000, ((IComplex)info.GetDataOf(2, 0)).R, 6);
-		Assert.Equal(-200, ((IComplex)info.GetDataOf(0, 0)).R, 6);
-
-		// A 4 x 4 template of the 2 x 2 speck with its white border matches only at (2, 2).
+		for (int x = 0; x < realParts.Length; x++) Assert.Equal(realParts[x], ((IComplex)info.GetDataOf(x, 0)).R, 6);
+	}
+
+	/// <summary>
+	/// Searches the image for a 4 x 4 template of the 2 x 2 speck with its white border and returns
+	/// the top left corner of each match as "x,y".
+	/// </summary>
+	private static string[] FindSpecks(IRasterImage image)
+	{
 		var speck = new Bitmap(4, 4);
 		using (var g = Graphics.FromImage(speck)) { g.Clear(Color.White); g.FillRectangle(Brushes.Black, 1, 1, 2, 2); }
 		IRasterImage template = FromBitmap(speck);
@@ -141,16 +162,39 @@
 		// were found.
 		correlation.PointsCount = 4;
 		correlation.Ctor((RalteRex.RasterImage)template, 1, 1, 90);
-		Run(correlation, MakeImage());
-		Assert.Equal(1, correlation.NumberOfPoints);
+		Run(correlation, image);
+		var corners = new string[correlation.NumberOfPoints];
+		for (int i = 0; i < corners.Length; i++) corners[i] = correlation.Points[i].X + "," + correlation.Points[i].Y;
+		return corners;
+	}
+
+	[Fact]
+	public void Correlation_FindsTheSpeckAndNotTheBlock()
+	{
 		// Placed at (2, 2), the template's black 2 x 2 covers the speck at (3, 3); the 6 x 6 block
 		// never fits inside its white border.
-		Assert.Equal(2, correlation.Points[0].X);
-		Assert.Equal(2, correlation.Points[0].Y);
-
-		// A T (bar x 3..9, y 4..5; stem x 6, y 6..11) beside a block: centre of mass (6, 114 / 20 = 5.7).
+		Assert.Equal(new[] { "2,2" }, FindSpecks(MakeImage()));
+	}
+
+	[Fact]
+	public void Correlation_FindsEverySpeck()
+	{
+		string[] corners = FindSpecks(MakeImage(new System.Drawing.Rectangle(3, 3, 2, 2), new System.Drawing.Rectangle(12, 4, 2, 2)));
+		// The order of the matches is left open.
+		Assert.Equal(2, corners.Length);
+		Assert.Contains("2,2", corners);
+		Assert.Contains("11,3", corners);
+	}
+
+	// A T (bar 7 wide, y 4..5; stem 1 wide under its middle, y 6..11) beside a 7 x 8 block: centre of
+	// mass (left + 3, 114 / 20 = 5.7).
+	[Theory]
+	[InlineData(3, 14, 6)]
+	[InlineData(14, 3, 17)]
+	public void SearchRegistrationMarks_FindsTheTOnEitherSideOfTheBlock(int markLeft, int blockLeft, int centreX)
+	{
 		var marks = new Bitmap(24, 16);
-		using (var g = Graphics.FromImage(marks)) { g.Clear(Color.White); g.FillRectangle(Brushes.Black, 3, 4, 7, 2); g.FillRectangle(Brushes.Black, 6, 6, 1, 6); g.FillRectangle(Brushes.Black, 14, 4, 7, 8); }
+		using (var g = Graphics.FromImage(marks)) { g.Clear(Color.White); g.FillRectangle(Brushes.Black, markLeft, 4, 7, 2); g.FillRectangle(Brushes.Black, markLeft + 3, 6, 1, 6); g.FillRectangle(Brushes.Black, blockLeft, 4, 7, 8); }
 		ISearchRegistrationMarksCommandData mark = new SearchRegistrationMarksCommandData();
 		mark.Ctor(7, 8, 50, 200, RalteRex.Rectangle.FromRectangle(new System.Drawing.Rectangle(0, 0, 24, 16)), 2, RegistrationMarkCommandType.TShape);
 		ISearchRegistrationMarksCommand search = new SearchRegistrationMarksCommand();
@@ -160,24 +204,30 @@
 		Run(search, FromBitmap(marks));
 		var found = (ISearchRegistrationMarksCommandData)search.SearchMarks[0];
 		Assert.Equal(1, found.MarkDetectedCount);
-		Assert.Equal(6, found.MarkDetectedPoints[0].X);
+		Assert.Equal(centreX, found.MarkDetectedPoints[0].X);
 		// The centre's y of 5.7 rounds to 6, and the 7 x 8 block is not counted as a mark.
 		Assert.Equal(6, found.MarkDetectedPoints[0].Y);
-
-		// Two 3-pixel lines, 180 pixels long, rising 5 degrees clockwise.
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(-5)]
+	public void DeskewCheck_ReturnsTheAngleWithItsDirection(int degrees)
+	{
+		// Two 3-pixel lines, 180 pixels long, turned by the given degrees, clockwise when positive.
 		var skewed = new Bitmap(200, 40);
 		using (var g = Graphics.FromImage(skewed)) g.Clear(Color.White);
 		// At x = 100 the two lines sit at y 12 and 26, each about three pixels thick.
 		for (int line = 0; line < 2; line++)
 			for (int x = 10; x < 190; x++)
 				for (int y = 0; y < 40; y++)
-					if (Math.Abs(y - (12 + 14 * line + (x - 100) * Math.Tan(5 * Math.PI / 180))) < 1.5) skewed.SetPixel(x, y, Color.Black);
+					if (Math.Abs(y - (12 + 14 * line + (x - 100) * Math.Tan(degrees * Math.PI / 180))) < 1.5) skewed.SetPixel(x, y, Color.Black);
 		IDeskewCheckCommand deskew = new DeskewCheckCommand();
 		deskew.Ctor(Rgb(255, 255, 255), DeskewCheckCommandFlags.ReturnAngleOnly);
 		Assert.Equal(RalteRex.RasterImageChangedFlags.None, Run(deskew, FromBitmap(skewed)));
-		// The angle is in hundredths of a degree, so 480 to 520 brackets the 5 degrees drawn; with
-		// ReturnAngleOnly the image is not changed.
-		Assert.InRange(deskew.Angle, 480, 520);
+		// The angle is in hundredths of a degree, so 480 to 520 brackets 5 degrees and -520 to -480
+		// brackets -5; with ReturnAngleOnly the image is not changed.
+		Assert.InRange(deskew.Angle, degrees * 100 - 20, degrees * 100 + 20);
 	}
 
 	[Fact]
